The loyalty button does not always match what pressing it can offer. It appears for a validated ProfitApp configuration even when the sector has no ProfitApp payment method, and the press then leads to nothing, or to a different option than the picture suggests. Conversely, it stays hidden when a sector card is on offer but UseLoyalty is off. The button should appear whenever the point has a usable option, and a ProfitApp that cannot be used should affect neither its visibility nor its picture. The options the cashier gets, and the hidden button before logon, should stay as they are.

The class answers two questions about a point of sale: which options Manage can hand back, and whether and how the button that leads there is drawn. Both should rest on the same facts, but at present they don't. Manage works from listOfChoise and filters it, while ButtonVisible and GetButonPtr work from raw flags that only partly describe that list.

The first mismatch is the ProfitApp one. The constructor adds ProfitAppCashBack and ProfitAppPayment as soon as the host configuration is Validated. Manage then lets them through only when hasTotal is true and profitAppPaymentMethod is not null. The payment method is fixed for the life of the object, so in a sector without one those two entries are dead weight: no sale can ever bring them out. ButtonVisible still counts profitAppValidated, and GetButonPtr still returns 920 for it.

The second mismatch runs the other way. The comment in AddLoyalty says SuperCard and GarraNor are offered even when UseLoyalty is off, and the constructor adds a Loyalty entry for any non-empty label. ButtonVisible, however, asks about useLoyalty and not about the entry. Such a sector has a working choice with no button to reach it, unless some validated service happens to make the button appear.

The two have to be settled together. Take SuperCard with UseLoyalty off, ProfitApp validated and no payment method. Today the button is visible only because of profitAppValidated, and pressing it gives Loyalty. If I corrected only the ProfitApp side, the button would vanish there and the cashier would lose a card that works now. So the visibility has to know about the card entry as well.

I want two flags that state what is really meant: cardOffered, set from the same test that decides whether the Loyalty entry is added, and profitAppUsable, which combines the validated configuration with the payment method. The constructor is the natural place for both, since everything they depend on is already read there. Once profitAppUsable guards the two entries, the null check in Manage has nothing left to decide, and only hasTotal remains as the condition that varies per call.

The obvious alternative is to make ButtonVisible test whether listOfChoise has any entries. That is shorter, but the parameterless constructor also puts a Loyalty entry in its list and is meant to keep the button hidden. The Master form starts out with such an instance and replaces it with one built from the host at logon, so a count would probably show the button before anyone is logged on. Flags that only the Host constructor sets avoid that.

With UseLoyalty off, ProfitApp validated, no payment method, no card and no LifeStart, the present code gives ButtonVisible true and ButtonPtr 920, while Manage returns None even with hasTotal true. With the new flags, profitAppUsable is false, the button is hidden, ButtonPtr falls back to ptrButton, and Manage still returns None. If LifeStart is validated in that same setup, the button stays visible, but its value moves from 920 to 933, which matches the LifeStart result that Manage gives both before and after.

For a SuperCard sector with UseLoyalty off and nothing validated, ButtonVisible is false today although Manage returns Loyalty straight away. It becomes true, and the picture is ptrButton, because neither service branch applies. I leave the outer useLoyalty test in GetButonPtr alone: a point with a card and a usable ProfitApp but UseLoyalty off keeps 920 as now. Points with UseLoyalty on see no difference either, since AddLoyalty always has a card for them and the pointer never looks at the services.

One gap stays on purpose. A point whose only option is a usable ProfitApp still shows the button when there is no total yet, and Manage then returns None. ButtonVisible takes no argument and has no knowledge of the sale, so it can only say that an option exists for some sale. I would rather state that in its summary than make the property depend on state the class does not hold. The other comments that describe validation as sufficient have to follow the new rule too.

Tests should pin down the pairing of button and result. I would cover ProfitApp validated with and without a payment method, each with LifeStart on and off, checking ButtonVisible and ButtonPtr with UseLoyalty off. A card sector with UseLoyalty off should be visible, including when an unusable ProfitApp is validated beside it. Manage should give the same set of options as before for hasTotal true and false, and the parameterless instance must still report a hidden button.

@@ -1,10 +1,11 @@
 /*
  * Decides which loyalty options a point of sale offers and lets the cashier pick one. The Host
  * constructor reads the point's UseLoyalty flag, sector card type and ProfitApp payment method. It
- * then adds one card entry from AddLoyalty, plus ProfitApp and LIFE START entries for each host
- * configuration marked Validated. Manage filters that fixed list on each call and opens
+ * then adds one card entry from AddLoyalty, the LIFE START entry when its host configuration is
+ * marked Validated, and the two ProfitApp entries when theirs is Validated and the sector also has
+ * a ProfitApp payment method. Manage filters that fixed list on each call and opens
  * LoyaltyButtonChoice only when more than one option remains. ButtonVisible and ButtonPtr describe
- * the button that starts this flow.
+ * the button that starts this flow and ignore a ProfitApp that cannot be used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,17 @@
     internal class LoyaltyButtonChoiceModifier : ILoyaltyButtonChoiceModifier
     {
         private Dictionary<LoyaltyButtonChoiceType, string> listOfChoise;
-        private bool profitAppValidated;
+
+        /// <summary>
+        /// True when the Host constructor added a card entry, with or without UseLoyalty.
+        /// </summary>
+        private bool cardOffered;
+
+        /// <summary>
+        /// True when the ProfitApp host configuration is validated and the sector has a ProfitApp
+        /// payment method. Without that payment method no ProfitApp entry can ever be chosen.
+        /// </summary>
+        private bool profitAppUsable;
         private bool startLifeValidated;
         private bool useLoyalty;
         private PaymentMethod profitAppPaymentMethod;
@@ -36,14 +47,18 @@
             this.listOfChoise = new Dictionary<LoyaltyButtonChoiceType, string>();
 
             string loyaltyMessage = this.AddLoyalty();
-            if (!string.IsNullOrEmpty(loyaltyMessage))
+            this.cardOffered = !string.IsNullOrEmpty(loyaltyMessage);
+            if (this.cardOffered)
             {
                 this.listOfChoise.Add(LoyaltyButtonChoiceType.Loyalty, loyaltyMessage);
             }
 
-            this.profitAppValidated = host.ConfigurationCollection.GetHostConfiguration(ProfitApp.HostConfigurationType.ProfitApp).Validated;
+            // A validated configuration alone is not enough: a sector without the payment method
+            // must neither list the ProfitApp entries nor show the button because of them.
+            bool profitAppValidated = host.ConfigurationCollection.GetHostConfiguration(ProfitApp.HostConfigurationType.ProfitApp).Validated;
+            this.profitAppUsable = profitAppValidated && this.profitAppPaymentMethod != null;
 
-            if (this.profitAppValidated)
+            if (this.profitAppUsable)
             {
                 this.listOfChoise.Add(LoyaltyButtonChoiceType.ProfitAppCashBack, "SAKUPLJANJE BODOVA - PROFITAPP");
                 this.listOfChoise.Add(LoyaltyButtonChoiceType.ProfitAppPayment, "PLAĆANJE BODOVIMA - PROFITAPP");
@@ -76,8 +91,9 @@
         /// </summary>
         private string AddLoyalty()
         {
-            // SuperCard and GarraNor are offered even when UseLoyalty is off. The internal card is
-            // offered only when UseLoyalty is on.
+            // SuperCard and GarraNor are offered even when UseLoyalty is off, and the button is
+            // then shown for them too. The internal card is offered only when UseLoyalty is on, so
+            // with UseLoyalty on there is always a card.
             if ( this.loyaltyCardType == LoyaltyCardType.SuperCard )
             {
                 return "VELSAREN";
@@ -101,11 +117,11 @@
             Dictionary<LoyaltyButtonChoiceType , string> localListOfChoise = new Dictionary<LoyaltyButtonChoiceType, string>();
             foreach ( KeyValuePair<LoyaltyButtonChoiceType , string> pair in this.listOfChoise )
             {
-                // ProfitApp entries pass only when there is a total and the sector has a ProfitApp
-                // payment method; every other entry always passes. Example: Loyalty plus both
-                // ProfitApp entries with hasTotal false leaves only Loyalty, so Manage returns
-                // Loyalty without a dialog.
-                if ((hasTotal && this.profitAppPaymentMethod != null) || 
+                // ProfitApp entries are listed only when the sector has a payment method for them,
+                // so here they need just a total; every other entry always passes. Example: Loyalty
+                // plus both ProfitApp entries with hasTotal false leaves only Loyalty, so Manage
+                // returns Loyalty without a dialog.
+                if (hasTotal ||
                     (pair.Key != LoyaltyButtonChoiceType.ProfitAppCashBack && pair.Key != LoyaltyButtonChoiceType.ProfitAppPayment))
                 {
                     localListOfChoise.Add(pair.Key, pair.Value);
@@ -137,18 +153,24 @@
 
             return result;
         }
-        public bool ButtonVisible => ( this.useLoyalty || this.profitAppValidated || this.startLifeValidated);
+        /// <summary>
+        /// True when the point has an option that Manage can return for some sale. ProfitApp still
+        /// needs a total, so Manage can return None behind a visible button until there is one.
+        /// Stays false after the parameterless constructor, which sets none of these flags.
+        /// </summary>
+        public bool ButtonVisible => ( this.cardOffered || this.profitAppUsable || this.startLifeValidated);
         public int ButtonPtr => this.GetButonPtr();
         /// <summary>
-        /// A point without UseLoyalty takes its value from the first validated service, ProfitApp
-        /// before LIFE START, so both validated gives 920. With UseLoyalty on, ptrButton is
-        /// returned whatever the validations are.
+        /// A point without UseLoyalty takes its value from the first usable service, ProfitApp
+        /// before LIFE START, so both usable gives 920. ProfitApp without a payment method is
+        /// passed over, so a validated LIFE START then gives 933. With UseLoyalty on, or with no
+        /// usable service, ptrButton is returned.
         /// </summary>
         private int GetButonPtr()
         {
             if ( !this.useLoyalty )
             {
-                if ( this.profitAppValidated )
+                if ( this.profitAppUsable )
                 {
                     return 920;
                 }
